Whether a malformed wildcard filter, such as one with an unclosed `[`, is reported depends on what the operation registry holds and on the other filters given. The same bad name filter can raise an error alongside one method filter and return an empty result alongside another, so a typing mistake looks like "no such operation". Every filtered query and every candidate lookup should reject a malformed filter with the usual `WildcardPatternException`, whatever operations are registered, even none. Results for well-formed, null and empty filters must stay as they are.

The filtered `GetOperations` hands raw filter strings to `Matches`, once per operation and per field. `Matches` returns true for a null or empty filter, returns false for a null value, and only then builds a `WildcardPattern` and calls `IsMatch`. A filter is therefore interpreted only when some operation brings a non-null value as far as that filter. If none does, nobody ever looks at whether the filter is well formed.

Three things can keep a bad filter from being looked at. The five conditions are joined with `&&`, so a filter that rejects every operation hides any mistake in the ones after it. The `value != null` test comes before the pattern, so a malformed command filter goes unnoticed when every operation that gets that far has a null `Cmdlet`; the tag filter has the same gap when `Tags` is null or empty. And with an empty list, as after `Dispose`, the predicate never runs at all.

Take a registry holding one operation with method `GET` and name `ListBindings`. With method `GET` and name `List[`, the method matches, `Matches` reaches the pattern, and `IsMatch` throws `WildcardPatternException` because the bracket is never closed. With method `POST` and the same name filter, the method condition is false, the name is never tested, and the caller gets an empty array. The mistake is identical, but the second answer says that no such operation exists. Under the new lines both calls throw, because the name filter is parsed before the first operation is examined.

The cause is that checking a filter and applying it are the same step. I separate them: `ParseFilter` turns a filter string into a pattern at the start of each query, and `Matches` takes the finished pattern. A null or empty filter becomes a null pattern, which `Matches` treats as matching everything, so that convention stays in one place. The tag condition needs its own shortcut, since an operation without tags must still pass when no tag filter is given; `tagPattern == null` holds exactly where `string.IsNullOrEmpty(tag)` does now.

One detail of the platform matters. The `WildcardPattern` constructor only stores the text; the parsing happens at the first match. Building the pattern early would therefore not be enough, and the exception would still surface only when an operation reached it. `ParseFilter` makes one throwaway `IsMatch` call to force the parse, using the filter itself as input since any string would do. That call deserves a comment, because without one it looks like a leftover and somebody would tidy it away.

I considered going the other way and treating a malformed filter as literal text, or as matching nothing. That would also be consistent, but it would make the misleading empty result the rule and take away the error callers do get today when the pattern is reached. Reordering the conditions would not help either, since some filter always comes last and null values would still skip the pattern. Keeping the platform's own exception, with its own message, means that anyone already handling it needs no change.

The three candidate methods share the weakness in a milder form. They test every path, name or tag, so a bad filter already throws as soon as one non-null value exists, and slips through only when there is none. They get the same treatment: the pattern is parsed first and then used in the existing chain of `Where`, `Distinct` and `OrderBy`. These methods probably serve argument completion, where a half-typed bracket is likely; whether the completer copes with the exception should be checked, although it already meets that case with any populated registry.

For well-formed filters the results do not move. Name filter `list*` against `ListBindings` matches before and after, since the options are still `WildcardOptions.IgnoreCase` and the value is compared in the same way. A null value still fails any non-empty filter. When several filters are malformed, parsing goes in the order method, name, path, tag, command, which is the order the conditions are evaluated in. As a side benefit, one pattern now serves a whole query instead of being rebuilt for each comparison.

Two comments need care. The summary on `Dispose` says that queries return nothing once the list is emptied, which stops being the whole truth when a malformed filter throws on an empty list too, so it has to say so. The class summary should state the rule for all the Get methods, because it is now something callers can rely on. `Matches` also changes its first parameter type; it is private, but the class is partial, so I still have to check that no other part calls it with a string. The compiler would flag such a call.

A test should pin the independence from content: name filter `List[` throws with a method filter that matches, with one that matches nothing, and after `Dispose`. A malformed command filter should throw when every `Cmdlet` is null, and a malformed tag filter when every `Tags` is null. Each candidate method should throw on an emptied registry. Beside these, null and empty filters should still return every operation, including those without tags or a cmdlet, and `list*` should still find `ListBindings`.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The list half of the operation registry: the constructor fills it with the operations of
     /// each Api the Initialize...Operations methods describe; the Get methods filter it with
-    /// wildcard patterns (case-insensitive; a null or empty filter matches everything).
+    /// wildcard patterns (case-insensitive; a null or empty filter matches everything). A malformed
+    /// filter, such as one with an unclosed '[', makes them throw WildcardPatternException, no
+    /// matter which operations the list holds.
     /// </summary>
     public partial class OperationRegistry {
         private readonly List<ApiOperation> _operations = new List<ApiOperation>();
@@ -43,12 +45,20 @@
         /// is null never matches.
         /// </summary>
         public IEnumerable<ApiOperation> GetOperations(string method, string name, string path, string tag, string command) {
+            // Parse all five before looking at any operation: the && chain below stops at the first
+            // mismatch and would otherwise hide a malformed filter further down.
+            WildcardPattern methodPattern = ParseFilter(method);
+            WildcardPattern namePattern = ParseFilter(name);
+            WildcardPattern pathPattern = ParseFilter(path);
+            WildcardPattern tagPattern = ParseFilter(tag);
+            WildcardPattern commandPattern = ParseFilter(command);
+
             return _operations.Where(o =>
-                Matches(method, o.Method) &&
-                Matches(name, o.Name) &&
-                Matches(path, o.Path) &&
-                (string.IsNullOrEmpty(tag) || (o.Tags ?? new string[0]).Any(t => Matches(tag, t))) &&
-                Matches(command, o.Cmdlet?.Name)).ToArray();
+                Matches(methodPattern, o.Method) &&
+                Matches(namePattern, o.Name) &&
+                Matches(pathPattern, o.Path) &&
+                (tagPattern == null || (o.Tags ?? new string[0]).Any(t => Matches(tagPattern, t))) &&
+                Matches(commandPattern, o.Cmdlet?.Name)).ToArray();
         }
 
         /// <summary>
@@ -56,28 +66,45 @@
         /// only in case are both kept and end up next to each other.
         /// </summary>
         public IEnumerable<string> GetOperationPathCandidates(string pathFilter) {
-            return _operations.Select(o => o.Path).Where(p => Matches(pathFilter, p)).Distinct().OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            WildcardPattern pattern = ParseFilter(pathFilter);
+            return _operations.Select(o => o.Path).Where(p => Matches(pattern, p)).Distinct().OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         public IEnumerable<string> GetOperationNameCandidates(string nameFilter) {
-            return _operations.Select(o => o.Name).Where(n => Matches(nameFilter, n)).Distinct().OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+            WildcardPattern pattern = ParseFilter(nameFilter);
+            return _operations.Select(o => o.Name).Where(n => Matches(pattern, n)).Distinct().OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         public IEnumerable<string> GetOperationTagCandidates(string tagFilter) {
-            return _operations.SelectMany(o => o.Tags ?? new string[0]).Where(t => Matches(tagFilter, t)).Distinct().OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToArray();
+            WildcardPattern pattern = ParseFilter(tagFilter);
+            return _operations.SelectMany(o => o.Tags ?? new string[0]).Where(t => Matches(pattern, t)).Distinct().OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
-        /// Only empties the list; queries return nothing until AddOperation is called again.
+        /// Only empties the list; queries return nothing until AddOperation is called again. A
+        /// malformed filter is still rejected while the list is empty.
         /// </summary>
         public void Dispose() {
             _operations.Clear();
         }
 
-        private static bool Matches(string filter, string value) {
-            if (string.IsNullOrEmpty(filter)) return true;
-            // A null value fails any non-empty filter. The pattern is built again on every call.
-            return value != null && new WildcardPattern(filter, WildcardOptions.IgnoreCase).IsMatch(value);
+        /// <summary>
+        /// Turns a filter into a pattern for Matches; a null or empty filter gives null, which
+        /// matches everything. Throws WildcardPatternException when the filter is malformed.
+        /// </summary>
+        private static WildcardPattern ParseFilter(string filter) {
+            if (string.IsNullOrEmpty(filter)) return null;
+            WildcardPattern pattern = new WildcardPattern(filter, WildcardOptions.IgnoreCase);
+            // The constructor only stores the text; the first match parses it. Match once here, with
+            // any input, so that a malformed filter fails now and not when an operation reaches it.
+            pattern.IsMatch(filter);
+            return pattern;
+        }
+
+        private static bool Matches(WildcardPattern pattern, string value) {
+            if (pattern == null) return true;
+            // A null value fails any non-empty filter.
+            return value != null && pattern.IsMatch(value);
         }
 
         private EvteTo.Bindings.Nsx.Policy.Client.IApiAccessor GetPolicyIPFIXDFWApiAccessor(HttpClient client, string basePath) {
